A history entry can turn its item name, branch and revision number into a short spec ("/main#3") and a full revision spec ("rev:report.doc#br:/main#3"), but nothing can turn such a string back into its parts. Code that gets a spec, such as a spec taken from a selected history node, has to split it by hand or check for a "#CO" ending to spot the checked-out file. History entries should be able to read both spec forms back, so the way specs are built and read lives in one place. They should also expose the branch, the revision number and whether the entry is the checkout.

Today the class builds its revision specs with literals spread over three members. ShortSpec joins mBranchName, a literal "#" and whatever GetRevisionNumber returns. GetRevisionNumber returns the number as text when it is zero or more and the literal "CO" otherwise. FullRevisionSpec puts the literal "rev:", the item name and the literal "#br:" in front of ShortSpec. There is even a constant separator holding "#" at the bottom of the class, but nothing uses it. So the format is only written, never read, and its pieces are typed out where they are used.

The need comes from the other direction. The program passes these strings around: the history pane hands the FullRevisionSpec of a selected node on to other code, and the comment on GetRevisionNumber already says that another class looks for a trailing "#CO" to decide that a spec means the file on disk. Anyone who receives a spec and wants the branch or the revision number has to repeat the splitting logic, and every such copy has to agree with the three members here about where the separators go and what "CO" means. The class that defines the format is the natural place to read it back, too.

The wanted outcome is two static readers: one for the short form and one for the full form, each returning whether the string was a valid spec and giving back the parts through out parameters. I am choosing the bool-plus-out shape rather than throwing, because specs come from strings that may have been built elsewhere or typed by a user, and a caller deciding "is this a spec at all" should not need a try/catch. Returning a new History is not an option, since a History needs a date, owner, comment and markers that a spec does not carry.

Alongside the readers I want the three literals named once, as constants next to separator: the checkout text "CO", the "rev:" prefix and the branch prefix, which I can define as separator plus "br:" since C# allows const string concatenation. ShortSpec, GetRevisionNumber and FullRevisionSpec then use those constants, and the readers use the same ones, so building and reading cannot drift apart. The strings produced stay exactly as they are now: "#" is still "#", "CO" is still "CO", and "rev:" and "#br:" come out character for character the same.

The short reader takes the revision from after the last "#". Branch names are paths like "/main" and could in principle contain a "#", but the revision text never does, so splitting at the last separator is the safe choice. If there is no "#", or it is the first character (an empty branch), or the last character (an empty revision), the spec is rejected. The revision text "CO" reads back as -1. Anything else must be a plain non-negative number; I parse it with int.TryParse, NumberStyles.None and the invariant culture, so no sign, no spaces, no thousands separators and no culture surprises are accepted, and an overflowing number simply fails. This matches what the builder can produce: it only ever writes non-negative numbers or "CO".

The full reader first requires the "rev:" prefix with an ordinal comparison, then looks for the last "#br:". Taking the last occurrence means an item name that itself contains "#br:" or a "#" still works, because the branch and revision never contain "br:" after a "#" in the specs this class builds. The branch prefix must come after at least one character of item name; an empty item name or a missing "#br:" is rejected. The remainder after the branch prefix is handed to the short reader, so the branch and revision rules are shared rather than duplicated.

Taking an example, the entry for item "report.doc", branch "/main" and revision 3 gives "rev:report.doc#br:/main#3" today and keeps giving exactly that. Read back, the prefix check passes, the last "#br:" sits right after "report.doc", the rest is "/main#3", which splits into "/main" and 3. With revision -1 the spec is "rev:report.doc#br:/main#CO" and reads back as "report.doc", "/main" and -1. An item named "notes#draft.doc" at revision 2 gives "rev:notes#draft.doc#br:/main#2"; the last "#br:" still finds the real branch marker, so the item name comes back with its "#" intact.

One asymmetry is deliberate and worth stating in the comments: any negative revision number is written as "CO", so an entry with revision -5 produces "/main#CO" and that reads back as -1, not -5. The round trip is exact for every revision that is zero or more and for -1, which is the value the checkout actually uses. Likewise an entry with an empty branch name produces "#3", which the reader rejects because the branch is empty; such an entry was never a usable spec anyway.

All string searches use StringComparison.Ordinal. The plain LastIndexOf and StartsWith overloads for strings are culture-sensitive, and a spec is a machine format, so ordinal matching is the right one. The number parsing needs System.Globalization for NumberStyles and CultureInfo, so the using line is part of the change.

On failure the readers set the out values to null and 0 before returning false, so a caller that ignores the result still gets predictable values rather than half-filled ones. On success the parts are only assigned once everything has been validated.

Beside the readers, the entry itself should expose what its spec encodes. Name already returns the item name; I want BranchName and RevisionNumber as plain getters over the stored fields, and IsCheckout, which is true exactly when the revision number is negative — the same condition under which GetRevisionNumber writes "CO". That gives callers holding a History object a direct answer instead of testing ShortSpec for a "#CO" ending. RevisionNumber returns the stored value, so -5 stays -5 there; only the spec text collapses negatives.

Nothing existing changes its result. Name, ShortSpec, FullRevisionSpec, the timestamps, Changeset and Date return what they return today, the constructor signature is untouched, so the history list built from backend revisions and the test entries built with "/main" and dates in 2020 compile and behave as before, and the date comparer still sees the same Date. The header comment and the comments on GetRevisionNumber and FullRevisionSpec need a sentence each so they mention the reading side.

A test should pin down the round trip: for an entry with item "a", branch "/main" and revision 1, parsing its FullRevisionSpec gives back "a", "/main" and 1; for revision -1 it gives -1 and IsCheckout is true. It should also cover the rejections: null, an empty string, a string without "rev:", "rev:#br:/main#1" with its empty item name, "/main#" with an empty revision, "#3" with an empty branch, "/main#-1" and "/main#x" as revisions that are neither "CO" nor digits, and an item name containing "#" that must survive the round trip.

@@ -1,10 +1,12 @@
 /*
  * Holds one history entry of a versioned item and computes its display strings once, in the
  * constructor: a full timestamp, a short timestamp and the changeset text. Revision specs are
- * built on demand from the item name, branch and revision number. HistoryDateComparer orders
+ * built on demand from the item name, branch and revision number, and can be read back into
+ * those parts with ParseShortSpec and ParseFullRevisionSpec. HistoryDateComparer orders
  * entries by the Date kept here.
  */
 using System;
+using System.Globalization;
 
 namespace OfficeFrontend
 {
@@ -50,25 +52,53 @@
 			}
 		}
 
+		public string BranchName
+		{
+			get
+			{
+				return mBranchName;
+			}
+		}
+
+		public int RevisionNumber
+		{
+			get
+			{
+				return mRevisionNumber;
+			}
+		}
+
+		/// <summary>
+		/// True when the revision number is negative, which is when the specs end in "#CO".
+		/// </summary>
+		public bool IsCheckout
+		{
+			get
+			{
+				return mRevisionNumber < 0;
+			}
+		}
+
 		public string ShortSpec
 		{
             get 
 			{
-				return mBranchName + "#" + GetRevisionNumber(); 
+				return mBranchName + separator + GetRevisionNumber(); 
 			}
 		}        
 
 		/// <summary>
 		/// A negative revision number yields "CO". So branch "/main" with revision 3 gives
 		/// "/main#3", and with -1 gives "/main#CO"; PlasticItem treats a spec ending in "#CO" as
-		/// the file on disk.
+		/// the file on disk. ParseShortSpec reads "CO" back as -1, so any negative revision
+		/// comes back as -1.
 		/// </summary>
 		private string GetRevisionNumber()
 		{
 			if ( mRevisionNumber >= 0 )
 				return mRevisionNumber.ToString();
 
-			return "CO";
+			return CheckoutRevision;
 		}
 
 		/// <summary>
@@ -87,8 +117,8 @@
 			get
 			{
 				// For item "report.doc", branch "/main" and revision 3 this gives
-				// "rev:report.doc#br:/main#3".
-				return "rev:" + mItemName + "#br:" + ShortSpec;
+				// "rev:report.doc#br:/main#3". ParseFullRevisionSpec reads it back.
+				return RevisionPrefix + mItemName + BranchPrefix + ShortSpec;
 			}
 		}
 
@@ -148,7 +178,81 @@
 			}
 		}		
 
+		/// <summary>
+		/// Reads a short spec as built by ShortSpec back into its branch and revision number.
+		/// The revision is taken after the last "#": "/main#3" gives "/main" and 3, "/main#CO"
+		/// gives "/main" and -1. Returns false, with null and 0 in the out values, when the spec
+		/// is empty, has no "#", has an empty branch or a revision that is neither "CO" nor a
+		/// plain non-negative number.
+		/// </summary>
+		public static bool ParseShortSpec( string spec, out string branchName, out int revisionNumber )
+		{
+			branchName = null;
+			revisionNumber = 0;
+
+			if ( spec == null || spec.Length == 0 )
+				return false;
+
+			int separatorIndex = spec.LastIndexOf( separator, StringComparison.Ordinal );
+			if ( separatorIndex <= 0 || separatorIndex == spec.Length - 1 )
+				return false;
+
+			string revision = spec.Substring( separatorIndex + 1 );
+			int parsedRevision;
+
+			if ( revision == CheckoutRevision )
+			{
+				parsedRevision = -1;
+			} else
+			{
+				if ( int.TryParse( revision, NumberStyles.None,
+					CultureInfo.InvariantCulture, out parsedRevision ) == false )
+					return false;
+			}
+
+			branchName = spec.Substring( 0, separatorIndex );
+			revisionNumber = parsedRevision;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a full spec as built by FullRevisionSpec back into its item name, branch and
+		/// revision number: "rev:report.doc#br:/main#3" gives "report.doc", "/main" and 3. The
+		/// item name ends at the last "#br:", so it may itself contain "#". Returns false, with
+		/// null and 0 in the out values, when the "rev:" prefix or the item name is missing or
+		/// the rest is not a valid short spec.
+		/// </summary>
+		public static bool ParseFullRevisionSpec( string spec, out string itemName,
+			out string branchName, out int revisionNumber )
+		{
+			itemName = null;
+			branchName = null;
+			revisionNumber = 0;
+
+			if ( spec == null || spec.StartsWith( RevisionPrefix, StringComparison.Ordinal ) == false )
+				return false;
+
+			int branchIndex = spec.LastIndexOf( BranchPrefix, StringComparison.Ordinal );
+			if ( branchIndex <= RevisionPrefix.Length )
+				return false;
+
+			string parsedBranch;
+			int parsedRevision;
+
+			if ( ParseShortSpec( spec.Substring( branchIndex + BranchPrefix.Length ),
+				out parsedBranch, out parsedRevision ) == false )
+				return false;
+
+			itemName = spec.Substring( RevisionPrefix.Length, branchIndex - RevisionPrefix.Length );
+			branchName = parsedBranch;
+			revisionNumber = parsedRevision;
+			return true;
+		}
+
 		const string separator="#";
+		const string CheckoutRevision = "CO";
+		const string RevisionPrefix = "rev:";
+		const string BranchPrefix = separator + "br:";
 		string mItemName;
 		string mBranchName;
 		int mRevisionNumber;
